The self-test log misses any message the page posts as an object instead of a string: reading it throws inside the message handler and nothing is written. Every posted message should get its line, with string messages logged exactly as today, so the log can be trusted.

OnWebMessageReceived is meant to append one line per message, but it reads the text with TryGetWebMessageAsString before entering its try block. Despite the name, that method does not report failure through its result: it throws ArgumentException when the page posts anything other than a string. The append is never reached, so the message is lost, and the exception leaves an event handler with nothing there to stop it. What WebView2 does with it next I would have to check, but the missing line alone defeats the purpose of the log.

Suppose the page posts the string ice connected at 14:03:07.512. The present lines write "14:03:07.512 ice connected", and so will the new ones. If it posts an object whose state is failed, the present lines throw and write nothing; the new ones write the time followed by {"state":"failed"}. A structured message like that is probably the one most worth having when a test goes wrong.

Moving the read inside the existing try would be smaller, but its empty catch would drop the message silently, which only hides the gap. Logging WebMessageAsJson for everything would avoid the exception, yet plain strings would then appear quoted and escaped, changing lines that are fine now. So I keep the string read first and fall back to the JSON form only when it fails. I catch ArgumentException alone, since that is the signal for a non-string message and any other failure should not be mistaken for it. The fallback sits in a small helper, ReadMessageText, which leaves the handler with just the append.

Numbers, booleans and arrays take the same fallback as objects. A string that happens to contain JSON text is still a string and is logged as it stands. The handler's comment describes the uncaught throw, so it has to change too. A test should post one string and one object and expect two lines, the first without added quotes and the second as JSON.

@@ -129,9 +129,8 @@
 
     private void OnWebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs args)
     {
-        // Logs a line per message. A message posted as JSON rather than a string makes this call
-        // throw, and that throw is not caught here.
-        string message = args.TryGetWebMessageAsString();
+        // Logs a line per message, whether the page posted a string or a structured value.
+        string message = ReadMessageText(args);
         try { File.AppendAllText(LogFilePath, $"{DateTime.Now:HH:mm:ss.fff} {message}{Environment.NewLine}"); }
         catch { }
     }
@@ -173,4 +172,20 @@
 
     private static string BuildHtml(LiveKitSelfTestResponse session)
         => SelfTestPageHtml.Build(session);
+
+    /// <summary>
+    /// Text of a posted message: strings as they are, anything else in its JSON form.
+    /// </summary>
+    private static string ReadMessageText(CoreWebView2WebMessageReceivedEventArgs args)
+    {
+        try
+        {
+            return args.TryGetWebMessageAsString();
+        }
+        catch (ArgumentException)
+        {
+            // Despite its name, the call above throws when the message is not a string.
+            return args.WebMessageAsJson;
+        }
+    }
 }
